In the access list, a row with status "020" looks the same whether its expected load time is still ahead or already hours behind. Gate staff have to read every time and compare it with the clock to find trucks whose loading slot has slipped. We want "020" rows whose expected load time had already passed when the list was loaded to stand out in red, with the icon shape unchanged. Verifying a row should also refresh the list when its time has passed since then, even if the server reports nothing new. Other statuses keep their present colours.

The status icon colour in BuildListItem depends on the status code alone. "010" and "020" share one glyph and the green "#4fc427", and the expected load time has no influence on it. The time is treated separately as text, so the one signal a user can scan quickly says nothing about whether the moment has gone by. The information is already on the entity; it just never reaches the colour.

I limit the highlight to "020". That is the code for which VerifyStatusCommand raises the expected load time alert, so it is the status for which this file already regards the time as something to announce. "010" shares the green branch, but nothing in these lines ties it to a time, so it stays green. I take it that the later codes probably mean the truck has moved on, which is worth confirming with whoever owns the status list, but leaving them alone is the safe choice either way.

For the look, I keep the glyph and change only the colour to "#db0000", the red the switch already uses for "---". The two cases still differ because their glyphs differ. I considered adding a word such as "late" to the time text, but that would need a new translated label, and a running delay in minutes would become wrong as soon as the list sat on screen for a while.

The harder question is which clock to compare with. If each cell read the current time when it was built, the view model could not tell later which colour a row had been given. So I record one moment per load, in LoadData just after its guard, and judge every cell against it. The field starts with the current time, so a cell built before any load still gets a sensible answer. Recording it after the guard matters, because a call that returns early reloads nothing and should not move the reference.

That recorded moment pays off in the verify path. Today the list reloads only if the expected load time or the status in the response differs from the tapped row. A row can cross its load time while the list is open, and the server can truthfully return the same two values. Without a further condition the user would verify the row and still see green. I therefore compare the highlight as judged at load with the highlight for the response as of now, and reload if they differ.

Take a row with status "020" and an expected load time of 09:30, loaded at 10:00 the same day. The present lines give it "#4fc427". With the new lines the time is earlier than the load moment, so it gets "#db0000". The same row with status "010" stays "#4fc427" in both versions, and so does an "020" row expected at 10:30.

Now take that "020" row expected at 09:30 with the list loaded at 09:00 and the row verified at 09:45, the response repeating both values. The present condition is false and nothing is refreshed. Under the new one the row was not overdue at 09:00 and is overdue at 09:45, so BookingReload is set, LoadData runs and the moment is renewed. Verifying the same row again at 09:50 finds it overdue on both sides, so no needless reload follows. Simply reloading for every overdue row would have been shorter, but each tap on a red row would then reset the search state as well.

The edges are simple. The comparison is strict, so a time exactly equal to the reference is not yet overdue. A missing expected load time compares as false and leaves the row green. The stored times are compared with the device's local clock, which is the assumption the today check for the time text already makes. If that clock is set back, the two judgements can differ in the other direction, and the list reloads to clear the red.

There is a limit I accept: the colour does not change by itself while the page is merely open. The page calls LoadData, but that call does nothing unless BookingReload is true, so a row turns red at the next real load or when it is verified. A timer could cover this, but reloading goes through the waiting dialog, and having that appear unprompted would be worse than a slightly late colour. If the base class rebuilds cells for a search, which it probably does, they keep the colours of the last load, in line with what verification compares against.

Tests should pin the rule down with a fixed reference moment: "020" just before, exactly at and just after its time, "020" without a time, and "010" with a past time. For verification, an unchanged response should reload once when the time has passed since loading and not again on the next tap, while a changed status or time should still reload as it does now. The comments that describe one colour per code and the old reload rule have to follow, since both would otherwise become false.

@@ -1,11 +1,12 @@
 /*
  * Turns stored access-request history rows into list cells and lets the user verify a row's status
- * against a web API. Each row's status code picks an icon glyph and colour. A blank truck plate
+ * against a web API. Each row's status code picks an icon glyph and colour, and a "020" row whose
+ * expected load time had passed when the list was loaded is coloured red. A blank truck plate
  * gets a placeholder, and the expected load time is formatted for display. LoadData runs only
  * while BookingReload is true. It then queries the gate context for the last 30 days into
  * SetupData, inside a waiting dialog on an async action. VerifyStatusCommand posts the tapped row,
  * upserts the response locally, and sets BookingReload and reloads when the status or load time
- * changed.
+ * changed, or when the load time has passed since the list was loaded.
  */
 using Module.Database.Controller;
 using Module.Database.Entity.v1;
@@ -33,6 +34,21 @@
         public bool PageVisible { get; internal set; }
 
         /// <summary>
+        /// Moment of the last list load. All cells are judged against it, so it is known later
+        /// which rows were drawn as overdue.
+        /// </summary>
+        private System.DateTime loadedAt = System.DateTime.Now;
+
+        /// <summary>
+        /// Tells whether a row with status "020" had its expected load time before the given
+        /// moment. Other statuses and rows without an expected time are never overdue.
+        /// </summary>
+        private static bool IsLoadOverdue(string status, System.DateTime? expectedLoadTime, System.DateTime moment)
+        {
+            return status == "020" && expectedLoadTime < moment;
+        }
+
+        /// <summary>
         /// Creates one cell view model per entity and fills its display fields from the entity; the
         /// index argument is not read here.
         /// </summary>
@@ -42,9 +58,9 @@
 
             switch (entity.Status)
             {
-                // Each listed code, or group of codes, shares one glyph and one hex colour; any
-                // other value falls to the default case, and so does a null status, because a
-                // switch on a null string matches no case label.
+                // Each listed code, or group of codes, shares one glyph and one hex colour, except
+                // that an overdue "020" row is red; any other value falls to the default case, and
+                // so does a null status, because a switch on a null string matches no case label.
                 case "---":
                     model.StatusIconName = "\uDB80\uDC26";
                     model.StatusIconColor = Designer.Support.FromHex("#db0000").Value;
@@ -56,7 +72,9 @@
                 case "010":
                 case "020":
                     model.StatusIconName = "\uDB81\uDDE0";
-                    model.StatusIconColor = Designer.Support.FromHex("#4fc427").Value;
+                    model.StatusIconColor = Designer.Support.FromHex(
+                        IsLoadOverdue(entity.Status, entity.ExpectedLoadTime, loadedAt) ? "#db0000" : "#4fc427"
+                    ).Value;
                     break;
                 case "030":
                 case "040":
@@ -107,6 +125,9 @@
             {
                 return;
             }
+
+            // Cells built from this load are judged overdue or not as of this moment.
+            loadedAt = System.DateTime.Now;
 
             // Search state is reset before fresh data is assigned.
             ResetSearchData(false);
@@ -199,10 +220,18 @@
                                 GateService.AlertExpectedLoadTime(data.ExpectedLoadTime, Title);
                             }
 
+                            // The load time may have passed while the list was open, so the row
+                            // can need another colour even if the response brings nothing new.
+                            bool overdueChanged =
+                                IsLoadOverdue(item.Status, item.ExpectedLoadTime, loadedAt)
+                                != IsLoadOverdue(data.Status, data.ExpectedLoadTime, System.DateTime.Now);
+
                             // Compares the tapped row's old values with the response; any
                             // difference sets BookingReload so LoadData's guard lets the reload
                             // through.
-                            if (item.ExpectedLoadTime != data.ExpectedLoadTime || item.Status != data.Status)
+                            if (item.ExpectedLoadTime != data.ExpectedLoadTime
+                                || item.Status != data.Status
+                                || overdueChanged)
                             {
                                 BookingReload = true;
                                 LoadData();
